The session manager handles resends, ack timeouts, NotAcks, out-of-order filtering, heartbeat timeouts and unexpected handshakes, but none of it is visible to the application. The only trace is the diagnostic log. A caller that wants to tell whether a link is healthy has no way to do so, or to show link quality, or to assert in a test that nothing was resent or dropped. All it gets is connected or not connected. We need a way to read cumulative counts of these session events from any thread. The counts should keep accumulating across reconnects and stop/start, and the current behaviour must not change.

Right now the manager's public surface is start, send, stop, isRunning and isConnected. Everything interesting happens on the session thread and is only reported through Log.diag. When updateCurrentSendJob resends after an ack timeout, it logs "Packet Send - RETRY - Ack Timeout occured resending:". When the retry limit is exceeded, it logs "Packet Send - RETRY - limit for:" and moves to TimedOut. handleRecPacket logs out-of-order data and then drops it. handleHeartbeats moves to TimedOut with no log line of its own. A caller such as Messaging, which only asks isConnected, cannot tell a clean link from one that is resending every message or bouncing through UnexpectedBackoff.

The gap is that the session has no counters at all. The events are detected in a handful of well-defined places, but nothing is recorded there beyond a log line. The fix is to count at exactly those places and expose a read-only snapshot.

I keep the counters as private long fields next to the other session fields. They are bumped with Interlocked.Increment, and a public getStatistics method reads them with Interlocked.Read into a small nested Statistics class. That class has public fields named in the file's trailing-underscore style, as config.type_ and header.sequence_ already are. I considered a lock, but the file's mutex_ is documented as serialising start and stop only, and the session thread never takes it. Adding a lock the session thread must take on every packet is heavier than it needs to be. All increments happen on the session thread. The reader is some other thread, so reading with Interlocked.Read guarantees each 64-bit value is read whole. The snapshot is not atomic across fields, since one counter can advance between two reads. For monitoring that is acceptable, and I say so in the comments.

I also considered resetting the counters in resetSessionState or clearAllJobs. That would make them nearly useless. resetSessionState runs on every reconnect in run and on every Reset or SessionStart packet in handleStartupPacket. clearAllJobs runs repeatedly during handleBackoff and again in stop. Counters that vanish exactly when something went wrong defeat the purpose. So they are cumulative since construction and neither reset path touches them.

These are the events I count and where. In handleRecPacket, a Reset, SessionStart or SessionStartAck arriving during Processing counts as an unexpected handshake, the case that queues Reset and moves to UnexpectedBackoff. A received NotAck is counted before setRetryCurrentSendJob runs, whether or not its sequence matches. An invalid data payload counts as a NotAck sent. Valid data whose sequence differs from recvSequence_ counts as out-of-order dropped, and data with the expected sequence counts as delivered, just before yeildDataPayload_ is called. In handleHeartbeats, the branch where now - lastHeartbeat_ exceeds heartbeatTimeOutMillsec_ counts a heartbeat timeout. In updateCurrentSendJob, exceeding retryLimit_ counts a send timeout and each actual resend counts a resend. In endCurrentSendJob, an Ack matching sendSequence_ counts as acked, next to the sendSequence_ += 1 that it always accompanies.

The NotAck path needs a closer look. setRetryCurrentSendJob only zeroes currentJobStartTime_, and the resend itself happens later in updateCurrentSendJob, once now - currentJobStartTime_ exceeds ackTimeOutMillsec_. So a NotAck-triggered resend is counted as a resend in the same place as a timeout-triggered one, and it is not double counted. The NotAck itself is counted separately as received. That means resends minus NotAcks received roughly shows how many resends came from pure timeouts. It is not exact, because a mismatched NotAck is counted yet ignored.

A worked example for the send side uses the numbers the updateCurrentSendJob comment already uses: ack timeout 500 ms, retryLimit_ 3, and a peer that never acknowledges. Today the job is resent after each of three timeouts. The fourth timeout raises currentRetries_ to 4, the state moves to TimedOut, and the caller sees only isConnected turn false. With the counters, the same run leaves resends_ at 3, sendTimeouts_ at 1 and messagesAcked_ unchanged. That is enough for the application to tell that the link dropped because the peer stopped acknowledging, not because of heartbeats.

For the receive side, take recvSequence_ equal to 5. A valid data packet with sequence 4 is acknowledged and dropped today with only a log line. Now it also raises outOfOrderDropped_ to 1 and leaves messagesDelivered_ alone. A following packet with sequence 5 is acknowledged, recvSequence_ becomes 6, the payload goes to yeildDataPayload_, and messagesDelivered_ becomes 1. Control flow, queued signals and the order of calls stay as they are in each case. I only insert an increment beside existing statements.

There are some edge cases. The heartbeat-timeout branch returns true right after setting TimedOut, so the increment sits inside that inner if and nothing else in handleHeartbeats changes. The retry-limit branch sets currentJobData_ to null and returns. The increment goes next to its log line, before the return. In endCurrentSendJob the early return for a mismatched sequence stays ahead of the increment, so stale duplicate Acks are not counted. Counters are long and cannot realistically overflow. The Messaging call and the test's constructor call keep compiling unchanged, because the constructor signature, send, start, stop, isRunning and isConnected are untouched. The only addition visible to callers is the new public method and its nested result type.

I deliberately count only in the session-thread handlers and not in recvPacket. recvPacket runs on the polling side and drops packets while not running. Counting there would mix two threads' views and count packets that are never handled. What matters to a caller is what the session actually did with a packet, and that is decided in handleRecPacket.

A test should pin down the two normal paths on a SoftLoop configuration, the same way the existing session test does. Start, wait for isConnected, send two messages, and wait until messagesAcked_ reaches 2. On a loopback core the same manager probably also receives its own data, and messagesDelivered_ should reach 2 as well; that behaviour of the soft core still has to be checked. On a clean link resends_, sendTimeouts_, heartbeatTimeouts_ and outOfOrderDropped_ should remain 0. A further case should confirm the counters survive stop: read them after stop and check they are unchanged, since clearAllJobs does not touch them.

@@ -110,6 +110,19 @@
         /// acknowledged.
         /// </summary>
         ConcurrentQueue<List<byte[]>> sendDataQueue_ = new ConcurrentQueue<List<byte[]>>();
+        /// <summary>
+        /// Cumulative counters behind getStatistics; they are bumped on the session thread with
+        /// Interlocked and never reset, so they span reconnects, backoffs and stop/start.
+        /// </summary>
+        long statMessagesAcked_ = 0;
+        long statMessagesDelivered_ = 0;
+        long statResends_ = 0;
+        long statSendTimeouts_ = 0;
+        long statHeartbeatTimeouts_ = 0;
+        long statNotAcksSent_ = 0;
+        long statNotAcksReceived_ = 0;
+        long statOutOfOrderDropped_ = 0;
+        long statUnexpectedHandshakes_ = 0;
         bool running_ = false;
         Thread thread_;
 
@@ -305,6 +318,7 @@
                 case PacketHeader.Type.SessionStartAck:
                     {
                         Log.diag("handleRecvpacket -> Startup recieved");
+                        Interlocked.Increment(ref statUnexpectedHandshakes_);
                         queueSignalPacket(PacketHeader.Type.Reset, 0);
                         state_ = SessionState.UnexpectedBackoff;
                         break;
@@ -319,6 +333,7 @@
                     endCurrentSendJob(header.sequence_);
                     break;
                 case PacketHeader.Type.NotAck:
+                    Interlocked.Increment(ref statNotAcksReceived_);
                     setRetryCurrentSendJob(header.sequence_);
                     break;
                 case PacketHeader.Type.Flush:
@@ -327,6 +342,7 @@
                     // A corrupt data payload gets a NotAck with its sequence so the peer resends.
                     if (!validPayload)
                     {
+                        Interlocked.Increment(ref statNotAcksSent_);
                         queueSignalPacket(PacketHeader.Type.NotAck, header.sequence_);
                     }
                     else
@@ -341,10 +357,12 @@
                         if (header.sequence_  != recvSequence_)
                         {
                             Log.diag("Packet Recv - out of order packet filtered hdrseq:" + header.sequence_ + " expect:" + recvSequence_);
+                            Interlocked.Increment(ref statOutOfOrderDropped_);
                         }
                         else
                         {
                             recvSequence_ = header.sequence_ + 1;
+                            Interlocked.Increment(ref statMessagesDelivered_);
                             yeildDataPayload_(payload);
                         }
                     }
@@ -390,6 +408,7 @@
             {
                 if (now - lastHeartbeat_ > config_.heartbeatTimeOutMillsec_)
                 {
+                    Interlocked.Increment(ref statHeartbeatTimeouts_);
                     state_ = SessionState.TimedOut;
                     return true;
                 }
@@ -491,12 +510,14 @@
             if (currentRetries_ > config_.retryLimit_)
             {
                 Log.diag("Packet Send - RETRY - limit for:" + sendSequence_);
+                Interlocked.Increment(ref statSendTimeouts_);
                 state_ = SessionState.TimedOut;
                 currentJobData_ = null;
                 return true;
             }
 
             Log.diag("Packet Send - RETRY - Ack Timeout occured resending:" + sendSequence_);
+            Interlocked.Increment(ref statResends_);
             currentJobStartTime_ = clock_.nowMillisec();
             sendPacket(PacketHeader.Type.Data, sendSequence_, currentJobData_);
             return true;
@@ -517,6 +538,7 @@
             if (sendDataQueue_.Count() > 0)
                 sendDataQueue_.TryDequeue(out currentJobData_);
 
+            Interlocked.Increment(ref statMessagesAcked_);
             sendSequence_ += 1;
             currentJobData_ = null;
             currentRetries_ = 0;
@@ -778,5 +800,40 @@
         {
             return state_ == SessionState.Processing;
         }
+
+        /// <summary>
+        /// Snapshot of the session counters returned by getStatistics. Counts are cumulative since
+        /// construction; each field is read atomically but the set is not one atomic snapshot.
+        /// </summary>
+        public class Statistics
+        {
+            public long messagesAcked_;
+            public long messagesDelivered_;
+            public long resends_;
+            public long sendTimeouts_;
+            public long heartbeatTimeouts_;
+            public long notAcksSent_;
+            public long notAcksReceived_;
+            public long outOfOrderDropped_;
+            public long unexpectedHandshakes_;
+        }
+
+        /// <summary>
+        /// Safe to call from any thread; returns a new copy each time.
+        /// </summary>
+        public Statistics getStatistics()
+        {
+            Statistics stats = new Statistics();
+            stats.messagesAcked_ = Interlocked.Read(ref statMessagesAcked_);
+            stats.messagesDelivered_ = Interlocked.Read(ref statMessagesDelivered_);
+            stats.resends_ = Interlocked.Read(ref statResends_);
+            stats.sendTimeouts_ = Interlocked.Read(ref statSendTimeouts_);
+            stats.heartbeatTimeouts_ = Interlocked.Read(ref statHeartbeatTimeouts_);
+            stats.notAcksSent_ = Interlocked.Read(ref statNotAcksSent_);
+            stats.notAcksReceived_ = Interlocked.Read(ref statNotAcksReceived_);
+            stats.outOfOrderDropped_ = Interlocked.Read(ref statOutOfOrderDropped_);
+            stats.unexpectedHandshakes_ = Interlocked.Read(ref statUnexpectedHandshakes_);
+            return stats;
+        }
     }
 }
